The decision logic in the melee AI is harder to follow than what it does. In `update`, the escape check and the relocate check each spell out the same timer countdown by hand, wrapped in nested conditions. In `message`, the hit handling buries one decision two levels deep, and the state change handling leaves early in the middle of its case. Please simplify these parts so that the countdown rule exists once and each decision reads as a single condition. Monsters must behave exactly as they do now, including when each timer runs and when it is paused.

The end of `update` holds two checks that look different but have the same shape. Each one has a gate, subtracts `elapsed_time` from its own float, compares the float with zero, resets it and then acts. For escape the gate is `Property.EscapeDist != 0.0f`. For relocate it is a positive `Property.RefreshLocateDelay` together with the current state being Engage. The subtract-and-compare step is written out twice, and each copy costs a level of nesting.

The nesting is what hurts most. The distance test that decides whether the monster gives up the chase sits three conditions deep, and only the innermost one is about distance. Someone tuning the behaviour has to peel off the gate and the timer first. If the expiry rule ever changes, it has to change in both places, and nothing ties them together.

I want a small private helper that takes the timer by reference, subtracts the elapsed time and reports whether the timer has run out. The gate and the helper call then share one condition, and the body of each block holds only the reset and the consequence. The helper reads no instance state, so it can be static, and passing a field with `ref` is ordinary C#.

The order of operands matters more than anything else here. Today a timer moves only when its gate is open: with `EscapeDist` at zero `_escape_timer` stays frozen, and outside Engage `_relocate_timer` does too. Since `&&` short-circuits, placing the helper call last keeps that. Placing it first would let the relocate timer drain outside Engage, so a monster could raise the relocate flag the moment it engages. That would be a visible change, so the gate must come first.

I considered letting the helper also reset the timer, with the next delay as a third argument. The two resets are not alike, though: escape goes back to a fixed 1.0, while relocate goes through `_resetRelocateTimer`, which probably works out a varying delay. An argument is evaluated on every call, so a delay with a random part would be drawn each tick instead of only on expiry. Leaving the resets at the call sites avoids this and keeps both reset methods as they are.

I also considered moving each whole check into its own method. That would flatten `update` further, but the Escape transition and its `return` would either move out of the method or need a boolean handed back to it. With the countdown shared, each block is short enough to stay in place, and the transition stays where the flow of the tick is decided.

Take an owner 12 units from its spawn with `EscapeDist` at 10, `_escape_timer` at 0.25 and a tick of 0.5. The present lines bring the timer to -0.25, reset it to 1.0, compare 144 with 100, change to Escape and return before the relocate check. In the new form the helper brings the timer to -0.25 and returns true, the reset sets 1.0, 144 is still greater than 100, and the same transition and return follow. `_relocate_timer` is not touched on that tick either way.

Now take the same owner with the timer at 0.75 and a tick of 0.25. The timer becomes 0.5, no distance is measured, and control goes on to the relocate check, both today and afterwards. With the timer at 0.25 and the same tick it lands exactly on zero, which counts as expired because the comparison is `<=`; the helper has to keep that operator. At exactly 10 units the squared values are equal, the strict `>` fails, and the tick again reaches the relocate check with the escape timer back at 1.0.

In `message`, the hit case asks two questions in nested blocks: is the attacker valid and alive, and does the owner lack a main target. Neither has an alternative branch, so they are one conjunction. Joining them with `&&` keeps the evaluation order, so `isCorpse` is still called only on an attacker that passes `Ref.check`, and the owner's main target is still consulted last. The calls to `setMainTargetUnit` and `setBattleStance` keep their order and arguments. The comment about the first attacker moves above the joined condition, where it describes the whole rule.

The state change case returns early for Sickness and otherwise calls `changeStateImmediately`, after which the case returns anyway. Turning the test round gives one guarded call and one exit. A Sickness request still does nothing and any other type is still entered at once. The local `type` is read only by the `switch` right below it, so switching on `msg_data.ThisType` directly says the same with one name fewer. The remark that every case returns and messages are never forwarded remains true, because each case still ends in its own `return`.

Nothing here changes what other code relies on. The signature of `message` stays, no public member is added, and the new helper is private. I know that the Engage high state compares `Property.ThisEncircleType` with the melee value, and this work does not go near that property. The one thing to check is that the base class has no member with the helper's name; a clash would probably bring only a hiding warning, but it is easy to rule out.

A test should pin down the timing rather than the structure. It should show that the escape timer does not move while `EscapeDist` is zero, that the relocate timer does not move outside Engage, that landing exactly on zero counts as expired, and that a tick which enters Escape leaves the relocate timer alone. For messages, a hit from a dead attacker and a hit while a main target exists should both leave the target and stance untouched, a first living attacker should be adopted, and a Sickness request should cause no transition.

@@ -63,49 +63,42 @@
     }
 
     // 이탈 거리가 0이면 이탈이 발생하지 않는다.
-    if ( Property.EscapeDist != 0.0f )
+    if ( Property.EscapeDist != 0.0f && _countDown ( ref _escape_timer, elapsed_time ) )
     {
-     _escape_timer -= elapsed_time;
-     if ( _escape_timer <= 0.0f )
+     _resetEscapeTimer ( );
+     // Squared distances avoid a square root. An EscapeDist of 10 triggers Escape once the owner
+     // is more than 10 units (squared, 100) from its spawn.
+     if ( ( owner.getPosition( ) - Property.SpawnedPosition ).sqrMagnitude > Property.EscapeDist * Property.EscapeDist )
      {
-      _resetEscapeTimer ( );
-      // Squared distances avoid a square root. An EscapeDist of 10 triggers Escape once the owner
-      // is more than 10 units (squared, 100) from its spawn.
-      if ( ( owner.getPosition( ) - Property.SpawnedPosition ).sqrMagnitude > Property.EscapeDist * Property.EscapeDist )
-      {
-       changeState ( HighState.Type.Escape, false );
-       return;
-      }
+      changeState ( HighState.Type.Escape, false );
+      return;
      }
     }
 
-    if ( Property.RefreshLocateDelay > 0.0f && _current_state.ThisType == HighState.Type.Engage )
+    // The countdown comes last, so the relocate timer only runs during Engage.
+    if ( Property.RefreshLocateDelay > 0.0f
+     && _current_state.ThisType == HighState.Type.Engage
+     && _countDown ( ref _relocate_timer, elapsed_time ) )
     {
-     _relocate_timer -= elapsed_time;
-     if ( _relocate_timer <= 0.0f )
-     {
-      _resetRelocateTimer ( );
-      Property.RefreshLocateFlag = true;
-     }
+     _resetRelocateTimer ( );
+     Property.RefreshLocateFlag = true;
     }
    }// update ()
 
    public override void message ( Message msg_data )
    {
-    Message.Type type = msg_data.ThisType;
-    switch ( type )
+    switch ( msg_data.ThisType )
     {
     case Message.Type.Hit: //공격받음[데미지 있는 공격]
      {
       Message_Hit msg = msg_data as Message_Hit;
-      if ( Ref.check ( msg.Attacker ) && !msg.Attacker.get ( ).isCorpse ( ) )
+      // Only the first living attacker is adopted; an existing main target is kept.
+      if ( Ref.check ( msg.Attacker )
+       && !msg.Attacker.get ( ).isCorpse ( )
+       && !Ref.check ( Property.Owner.get ( ).getMainTargetUnit ( ) ) )
       {
-       // Only the first attacker is adopted; an existing main target is kept.
-       if ( !Ref.check ( Property.Owner.get ( ).getMainTargetUnit ( ) ) )
-       {
-        Property.Owner.get ( ).setMainTargetUnit ( msg.Attacker, false );
-        Property.Owner.get ( ).setBattleStance ( BattleStance.Battle, false );
-       }
+       Property.Owner.get ( ).setMainTargetUnit ( msg.Attacker, false );
+       Property.Owner.get ( ).setBattleStance ( BattleStance.Battle, false );
       }
      }
      // Every case returns, and other types fall out of the switch, so messages are never forwarded
@@ -123,15 +116,23 @@
      {
       Message_StateChanged msg = msg_data as Message_StateChanged;
       // Sickness requests are ignored; any other requested state is entered immediately.
-      if ( msg.StateType == HighState.Type.Sickness )
+      if ( msg.StateType != HighState.Type.Sickness )
       {
-       return;
+       changeStateImmediately ( msg.StateType );
       }
-      changeStateImmediately ( msg.StateType );
      }
      return;
     }
    }// message ()
+
+   /// <summary>
+   /// Advances a countdown timer and returns true once it has run out. The caller resets it.
+   /// </summary>
+   private static bool _countDown ( ref float timer, float elapsed_time )
+   {
+    timer -= elapsed_time;
+    return timer <= 0.0f;
+   }
 
    private void _resetEscapeTimer ( )
    {
